A confirmed request can end in an ack, a nak, a reject, an abort or an invalid packet, but code holding the request object cannot ask it which one happened. Unless the service's own hooks stored the detail, a synchronous caller may get only "Missing Response for a ConfirmedRequest", and an asynchronous handler receives just the outgoing request.

The request object should tell how its last send ended, with the error, reject reason or abort details. This must be readable in the hooks, in the handler and after a failed synchronous send, and must never describe an earlier send. Existing results and exceptions stay as they are.

The five callbacks of IClientInitiateConfirmedService each receive exactly the information a caller wants, and each one hands it to a virtual hook and then forgets it. ConfirmedServiceConfirmNak passes aError to DataConfirmNak, RejectIndication passes aRejectReason to DataReject, and AbortIndicationClient passes aServer and aAbortReason to DataInitiateAbort. After that, only aOutgoingRequest goes on to IndicateRequest. The kind of ending is known at the point of entry and is lost one line later unless a subclass has saved it.

The synchronous path shows the cost most clearly. Once autoResetEvent.WaitOne() returns, the code asks request.GetApduConfirm() for a PDU and throws a NullReferenceException with the text "Missing Response for a ConfirmedRequest" when there is none. The comment there already admits that a nak, reject or abort can lead to this. A device that refuses a request and a transaction that is aborted therefore can look identical to whoever called SynchronousSend.

The asynchronous path has the same gap in another form. SrvResultHandler takes a single ApduOutgoingData, so a handler learns that something finished but is not told what. Client services such as ClientReadProperty override both DataConfirmAck and DataConfirmNak, so some of them probably keep their own record. That leaves every service to invent its own way of reporting an ending, and generic code that works with the base type cannot rely on any of them.

I want the base class to remember the ending itself, because it is the one place through which all five outcomes pass. I add a public Outcome property holding a small immutable RequestOutcome object, with a Kind of Ack, Nak, Reject, InvalidPacket or Abort and the detail that belongs to that kind. Null means that no ending has been recorded since the last send began, which also covers a request that has never been sent.

Changing the exception thrown by SynchronousSend is the tempting alternative, with one exception type per ending. I decide against it because callers may already catch NullReferenceException, and a different type would slip past them. It would also do nothing for handlers. Widening the SrvResultHandler delegate has a similar flaw, since every method passed as a handler today would stop compiling. A property on the request object serves both paths and breaks neither.

I prefer one object over a handful of separate properties on the base class. Separate fields would have to be written and cleared together, and a reader could see a kind from one send beside a reason from another. With a single reference, a reader gets either a complete description or null. A handler can also keep the object it read, and a later send on the same instance does not alter it, because the setters are private to RequestOutcome.

The details that do not apply to a given kind need some care. I do not want to assume more than necessary about BACnetErrors or the two EnumChoice types, so the properties use those types as they are and keep their default value when unused. A default reason could be mistaken for a real one, so the comments say which Kind makes each property meaningful. For aServer I keep the flag under a plain name and document it as the value received with the abort, without adding an interpretation.

Ordering matters in the callbacks. I record the outcome before calling the DataXX hook, so an override can read it, and well before IndicateRequest wakes a waiting thread or runs the handler. A synchronous caller that has just been released therefore finds the outcome in place. If an override throws, the outcome is already stored, while the exception still prevents the call to IndicateRequest exactly as it does now.

The comment on InvalidPacket says that the hook runs first, which stops being strictly true once the outcome is stored ahead of it. I reword it so that it gives the real sequence. The comment in ConfirmedServiceConfirmAck about the hook running before the wake-up remains correct, and I put a line above it explaining why the outcome comes even earlier.

The callbacks may well run on a different thread from the reader, so both accessors of Outcome take ObjectToLock. The lock covers only a reference copy and is never held while a hook or handler runs, so it adds no way for an override to deadlock against a reader. That keeps the cost negligible beside a network exchange.

An instance can be sent more than once, so a stale outcome must not survive into the next send. Both AsynchronousSend methods clear it before handing the request over, which means a very fast reply cannot be wiped by a late reset. The overload with a handler clears it only after the null check, since a null handler sends nothing and should leave the previous record alone. SynchronousSend should get the reset through the parameterless method; an override of that method which skips the base call would miss it, and that still has to be checked.

Take an abort with aServer true on a synchronous call that yields no confirm PDU. Under the present lines DataInitiateAbort runs, the thread wakes, GetApduConfirm() returns null and the caller sees only "Missing Response for a ConfirmedRequest". Under the new lines the same exception with the same text is thrown, but Outcome.Kind is Abort, Outcome.AbortServerFlag is true and Outcome.AbortReason holds the reason that arrived. The caller can then choose between retrying and giving up.

Now take one instance sent twice with a handler, where the first send is answered with a nak and the second with an ack. Today the handler is given an ApduOutgoingData both times and nothing else. With the new lines Outcome.Kind reads Nak in the first call, with Outcome.Error equal to aError; Outcome becomes null when the second send starts and reads Ack in the second call. If the second send fails before leaving, ProcessrequestStatus throws as before and, with no callback arriving, Outcome stays null instead of repeating the old nak.

A test can drive this through a small subclass, calling the interface methods directly. It should pin down the Kind and detail for each of the five endings, that an overridden hook already sees the new value, and that an object kept from one send is unchanged after the next. It should also confirm that a null handler leaves Outcome untouched, and that a synchronous call without a confirm PDU still throws NullReferenceException with its present text while Outcome describes the ending.

@@ -24,6 +24,88 @@
 
         private SrvResultHandler SrvResultHandlerEvt { get; set; }
 
+        /// <summary>
+        /// The ways in which a confirmed request can end once it has been sent.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            Ack,
+            Nak,
+            Reject,
+            InvalidPacket,
+            Abort
+        }
+
+        /// <summary>
+        /// Describes how one send ended. An instance never changes, so it can be kept after the
+        /// request has been sent again.
+        /// </summary>
+        public sealed class RequestOutcome
+        {
+            private RequestOutcome(OutcomeKind aKind)
+            {
+                Kind = aKind;
+            }
+
+            public OutcomeKind Kind { get; private set; }
+
+            /// <summary>Meaningful only when Kind is Nak.</summary>
+            public BACnetErrors Error { get; private set; }
+
+            /// <summary>Meaningful only when Kind is Reject.</summary>
+            public BACnet_RejectReason.EnumChoice RejectReason { get; private set; }
+
+            /// <summary>Meaningful only when Kind is Abort.</summary>
+            public BACnet_AbortReason.EnumChoice AbortReason { get; private set; }
+
+            /// <summary>The server flag received with the abort; meaningful only when Kind is Abort.</summary>
+            public bool AbortServerFlag { get; private set; }
+
+            internal static RequestOutcome ForAck()
+            {
+                return new RequestOutcome(OutcomeKind.Ack);
+            }
+
+            internal static RequestOutcome ForNak(BACnetErrors aError)
+            {
+                return new RequestOutcome(OutcomeKind.Nak) { Error = aError };
+            }
+
+            internal static RequestOutcome ForReject(BACnet_RejectReason.EnumChoice aRejectReason)
+            {
+                return new RequestOutcome(OutcomeKind.Reject) { RejectReason = aRejectReason };
+            }
+
+            internal static RequestOutcome ForInvalidPacket()
+            {
+                return new RequestOutcome(OutcomeKind.InvalidPacket);
+            }
+
+            internal static RequestOutcome ForAbort(bool aServer, BACnet_AbortReason.EnumChoice aAbortReason)
+            {
+                return new RequestOutcome(OutcomeKind.Abort) { AbortServerFlag = aServer, AbortReason = aAbortReason };
+            }
+        }
+
+        private RequestOutcome outcome;
+
+        /// <summary>
+        /// How the last send ended, or null when no ending has been recorded since it started.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                lock (ObjectToLock)
+                    return outcome;
+            }
+            private set
+            {
+                lock (ObjectToLock)
+                    outcome = value;
+            }
+        }
+
 
 
         #region IClientInitiateConfirmedService
@@ -37,6 +119,8 @@
         bool IClientInitiateConfirmedService.ConfirmedServiceConfirmAck(ApduOutgoingData aOutgoingRequest,
                                                                          BACnet_ConfirmedServiceAck aConfirmedServiceAck)
         {
+            // The outcome is recorded first, so that the DataXX hook can already read it.
+            Outcome = RequestOutcome.ForAck();
             // The DataXX hook runs before the wake-up, so a synchronous caller never reads its
             // result before the subclass has stored it.
             DataConfirmAck(aOutgoingRequest, aConfirmedServiceAck);
@@ -53,6 +137,7 @@
         /// <returns></returns>
         bool IClientInitiateConfirmedService.ConfirmedServiceConfirmNak(ApduOutgoingData aOutgoingRequest, BACnetErrors aError)
         {
+            Outcome = RequestOutcome.ForNak(aError);
             DataConfirmNak(aOutgoingRequest, aError);
             return IndicateRequest(aOutgoingRequest);
         }
@@ -66,16 +151,18 @@
         /// <returns></returns>
         bool IClientInitiateConfirmedService.RejectIndication(ApduOutgoingData aOutgoingRequest, BACnet_RejectReason.EnumChoice aRejectReason)
         {
+            Outcome = RequestOutcome.ForReject(aRejectReason);
             DataReject(aOutgoingRequest, aRejectReason);
             return IndicateRequest(aOutgoingRequest);
         }
 
         /// <summary>
-        /// Handles an invalid packet the same way as the other outcomes: the DataInvalidPacket hook
-        /// runs first, then the caller is woken or notified.
+        /// Handles an invalid packet the same way as the other outcomes: the outcome is recorded,
+        /// the DataInvalidPacket hook runs, then the caller is woken or notified.
         /// </summary>
         bool IClientInitiateConfirmedService.InvalidPacket(ApduOutgoingData aOutgoingRequest)
         {
+            Outcome = RequestOutcome.ForInvalidPacket();
             DataInvalidPacket(aOutgoingRequest);
             return IndicateRequest(aOutgoingRequest);
         }
@@ -90,6 +177,7 @@
         /// <returns></returns>
         bool IClientInitiateConfirmedService.AbortIndicationClient(ApduOutgoingData aOutgoingRequest, bool aServer, BACnet_AbortReason.EnumChoice aAbortReason)
         {
+            Outcome = RequestOutcome.ForAbort(aServer, aAbortReason);
             DataInitiateAbort(aOutgoingRequest, aServer, aAbortReason);
             return IndicateRequest(aOutgoingRequest);
 		}
@@ -208,7 +296,7 @@
             // invalid-packet callback arrives.
             autoResetEvent.WaitOne();
             // On a nak, reject or abort there may be no confirm PDU, and then the call throws
-            // here.
+            // here. The caller can still read Outcome to learn how the request ended.
             var pdu = request.GetApduConfirm();
             if (pdu == null)
                 throw new NullReferenceException ("Missing Response for a ConfirmedRequest");
@@ -227,11 +315,14 @@
         /// </summary>
         public virtual void AsynchronousSend()
         {
+            // Cleared before sending, so that a fast reply is not wiped.
+            Outcome = null;
             request.AsynchronousSend(this);
         }
 
 		/// <summary>
-		/// Envoi asynchrone d'un message service confirmé avec un retour de fonction
+		/// Envoi asynchrone d'un message service confirmé avec un retour de fonction.
+		/// La fonction peut lire Outcome pour savoir comment la requête s'est terminée.
 		/// </summary>
 	    public virtual void AsynchronousSend (SrvResultHandler svcHld)
 	    {
@@ -239,6 +330,7 @@
 		    if (svcHld == null)
 			    return;
 
+		    Outcome = null;
 		    SrvResultHandlerEvt = svcHld;
 		    request.AsyncWaitEvent = new SemaphoreSlim(0, 1);
 		    request.AsynchronousSend(this);
